The sword class has only one way to fight. Its equip limits allow one sword and one shield, so a player who would rather give up the shield for a second sword cannot. Offer an optional dual-wield stance for this class: two swords, no shield, every other limit as today, with an attack time of 14 and a special damage multiplier of 1.75. The game also needs to be able to ask whether the swords and shields a character wears fit a given stance. Anything that does not ask for the stance must keep today's limits and numbers.

The sword class has one equip table, and it fixes the fighting style. The table gives `ItemType.Sword` a limit of 1 and `ItemType.Shield` a limit of 1, while Axe, Mantle and Dagger are all 0. `getEquipLimit` takes no argument and returns that one dictionary, so a caller has no way to ask for anything else. Two swords can never be legal for this class, whatever the rest of the game would like to offer.

The numbers have the same shape. `attackTime` is a constant 18 and `specialDamageAmp` is a constant 1.5, with no variant for a different way of holding weapons. A stance that only changed the limits would cost the player the shield and return very little beyond the second item's own bonuses. So I want the stance to carry its own attack time and special multiplier, kept next to the values they replace, where whoever balances the class will see both together.

The quick route would be to raise the sword limit to 2 in the existing table. That is wrong, because the shield would still be allowed and every sword character would gain a free second weapon at once. The limits are per item type and independent of each other, so one table cannot say "either a second sword or a shield". Two tables can, with the caller picking one by stance.

Another route is for a caller to take the shared dictionary and change the sword and shield entries when the player switches. The header already warns that edits by one caller reach all others, so one character's stance would leak into every other use of the table. A second dictionary, built once beside the first, avoids that. It is just as shared and just as mutable as the first, so I extend the header's warning to cover both.

I don't want to write the whole table out twice. A limit changed later in one copy and forgotten in the other would be an easy mistake, and only sword and shield really differ. So the table building moves into a private `buildEquipLimit` that takes those two counts, and the static constructor calls it with 1 and 1 for the normal table and 2 and 0 for the dual-wield one. Each call makes a fresh dictionary, so the two never alias, and every other entry comes from the same `Add` lines.

Existing callers have to be left alone. `PlayerDefine` calls `getEquipLimit()` with no argument for the sword class, and `CommonStats` reads `attackTime` and `specialDamageAmp` directly. The parameterless method still returns `equipLimit`, the constants keep their names and values, and the public static field stays where it is. The stance is reached through an overload taking a `dualWield` flag, plus `getAttackTime` and `getSpecialDamageAmp` with the same flag, so a caller that knows the stance doesn't have to repeat the choice between two constants.

Take a player with one sword equipped who picks up another. Under the present table the sword limit is 1, so a second one is over the limit. With the new code, `getEquipLimit(true)` gives 2 for swords and 0 for shields, so the second sword fits and a shield does not. `getAttackTime(true)` gives 14 and `getSpecialDamageAmp(true)` gives 1.75. Passing `false` gives limits of 1 and 1, an attack time of 18 and a multiplier of 1.5, exactly what the class has now.

Switching stance is the awkward moment, since gear that was legal a second ago may not be afterwards. A character with one sword and one shield who moves to dual wield is over the limit by the shield, and one with two swords who moves back is over by a sword. `fitsStance` answers this from the counts. For one sword and one shield in dual wield it compares 1 with 2, then 1 with 0, and returns false. For two swords and no shield in the normal stance it compares 2 with 1 and also returns false. A single sword with no shield fits both stances, so a player can always pass through that state.

`fitsStance` reads its bounds from the tables instead of repeating 1, 2 and 0 in the condition. If someone later tunes a limit in the static constructor, the check follows. It looks only at swords and shields because those are the only two entries the stance changes; anything else that was legal before the switch is still legal after it. It does not unequip anything, since deciding which item comes off belongs to whatever code manages the inventory.

I am assuming that a lower `attackTime` means a quicker attack, which the name suggests and which probably holds, but it should be confirmed where the value is consumed before the stance goes live. The values 14 and 1.75 are balance choices, not something derived from the code. They make the stance clearly stronger on offence, in return for an empty shield slot, and as plain constants they are easy to adjust.

Nothing switches the stance on by itself. The stats and equipment code will have to hold the player's choice and pass it in, and how that choice is remembered between sessions is a separate question that I leave open. Until a caller passes `true`, the second table is built and never consulted, which costs one small dictionary.

A test should pin the default first: `getEquipLimit()` and `getEquipLimit(false)` return the same dictionary, with sword 1 and shield 1. It should then check that the dual-wield table has sword 2 and shield 0, is a different object, and matches the normal table on every other key. That last comparison is the one that guards against the tables drifting apart. The four `fitsStance` cases above, one sword with a shield and two swords without one, each against both stances, cover the switch in both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds the sword class's fixed starting values as constants, with static item names, equip flags
  * and equip limits built once by the static constructor. Its numbers sit between the axe and
- * dagger tables: 6 strength, 6 dexterity, 100 vitality and an attackTime of 18. getEquipLimit
- * returns the single shared dictionary, so edits by one caller reach all others.
+ * dagger tables: 6 strength, 6 dexterity, 100 vitality and an attackTime of 18. An optional
+ * dual-wield stance trades the shield for a second sword and has its own equip limits, attack
+ * time and special damage multiplier. getEquipLimit returns one shared dictionary per stance,
+ * so edits by one caller reach all others.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,10 @@
         public const float viewRadius = 420f;
         public const float attackDistance = 42f;
         public const float attackTime = 18f;
+        /// <summary>
+        /// Takes the place of attackTime in the dual-wield stance.
+        /// </summary>
+        public const float dualWieldAttackTime = 14f;
         public const float special = 720f;
 		public const float specialCharge = 1f;
 		public const float specialAtkDistAmp = 3f;
@@ -35,6 +41,10 @@
 		/// class shares the axe's reach multiplier of 3.
 		/// </summary>
 		public const float specialDamageAmp = 1.5f;
+		/// <summary>
+		/// Takes the place of specialDamageAmp in the dual-wield stance.
+		/// </summary>
+		public const float dualWieldSpecialDamageAmp = 1.75f;
         public const float healSpeed = 15f;
 
 	    /// <summary>
@@ -43,10 +53,42 @@
 	    public static string[] items;
 		public static bool[] equiped;
 		public static Dictionary<ItemType, int> equipLimit;
+		/// <summary>
+		/// Limits for the dual-wield stance: two swords and no shield, otherwise as equipLimit.
+		/// </summary>
+		public static Dictionary<ItemType, int> dualWieldEquipLimit;
 
 		public static Dictionary<ItemType, int> getEquipLimit()
 		{
 		    return equipLimit;
+		}
+
+		/// <summary>
+		/// Returns the shared table of the chosen stance; false gives the same one as getEquipLimit().
+		/// </summary>
+		public static Dictionary<ItemType, int> getEquipLimit(bool dualWield)
+		{
+		    return dualWield ? dualWieldEquipLimit : equipLimit;
+		}
+
+		public static float getAttackTime(bool dualWield)
+		{
+		    return dualWield ? dualWieldAttackTime : attackTime;
+		}
+
+		public static float getSpecialDamageAmp(bool dualWield)
+		{
+		    return dualWield ? dualWieldSpecialDamageAmp : specialDamageAmp;
+		}
+
+		/// <summary>
+		/// Tells whether the worn swords and shields are allowed in the chosen stance. Ask before
+		/// switching: a shield does not fit dual wield, a second sword does not fit the normal stance.
+		/// </summary>
+		public static bool fitsStance(bool dualWield, int swords, int shields)
+		{
+		    Dictionary<ItemType, int> limit = getEquipLimit(dualWield);
+		    return swords <= limit[ItemType.Sword] && shields <= limit[ItemType.Shield];
 		}
 
         static SwordMasterInitial()
@@ -83,10 +125,16 @@
                 false
             };
 
-            // The table is built as a local and stored in the static only once complete; Add
-            // throws on a repeated key. Only this class allows Sword and Shield, one of each, and
-            // it blocks Axe, Mantle and Dagger. Puppet 8, Ring 2 and one of each armour piece
-            // match the other classes.
+            equipLimit = buildEquipLimit(1, 1);
+            dualWieldEquipLimit = buildEquipLimit(2, 0);
+        }
+
+        // Builds a new table on each call, so the stances never share one; Add throws on a
+        // repeated key. Only this class allows Sword and Shield, in numbers set by the stance, and
+        // it blocks Axe, Mantle and Dagger. Puppet 8, Ring 2 and one of each armour piece
+        // match the other classes.
+        private static Dictionary<ItemType, int> buildEquipLimit(int swords, int shields)
+        {
             Dictionary<ItemType,int> equipLimit = new Dictionary<ItemType, int>();
             equipLimit.Add(ItemType.Puppet,8);
             equipLimit.Add(ItemType.Potion,1);
@@ -95,8 +143,8 @@
             equipLimit.Add(ItemType.Helm,1);
             equipLimit.Add(ItemType.Gloves,1);
             equipLimit.Add(ItemType.Boots,1);
-            equipLimit.Add(ItemType.Sword,1);
-            equipLimit.Add(ItemType.Shield,1);
+            equipLimit.Add(ItemType.Sword,swords);
+            equipLimit.Add(ItemType.Shield,shields);
             equipLimit.Add(ItemType.Axe,0);
             equipLimit.Add(ItemType.Mantle,0);
             equipLimit.Add(ItemType.Dagger,0);
@@ -104,7 +152,7 @@
             equipLimit.Add(ItemType.Other,0);
             equipLimit.Add(ItemType.Freshy,1);
 
-            SwordMasterInitial.equipLimit = equipLimit;
+            return equipLimit;
         }
     }
 }
